In an HTML message form, only elements whose id is a `DialogResults` key can keep the focus. If the user moves to anything else in the template, such as an input box or a link, the focus jumps straight back to the previous element, so templates cannot offer anything focusable beyond their result buttons.

A custom message form painter should be able to say which other template elements, identified by id, may hold the focus. Focus that lands on nothing, or on an element that has not been allowed, must still go back. Forms that allow nothing extra must behave as they do today.

The rule that limits focus sits in `OnBlurCallback` of `HtmlMessageFormHtmlContext`. After the base call, it queues a delegate with `form.BeginInvoke`. That delegate takes the id of `newFocus`, or the empty string when there is no element or no id, and looks it up in `form.DialogResults`. If the key is missing, it calls `oldFocus.Focus(true)`. The only question it asks is whether the id belongs to a dialog result, and nothing in the condition lets anyone answer differently.

For a plain message box this is a sensible rule, because the focus should stay on a button that can close the form. It becomes a problem once a template contains something else worth focusing. Suppose `DialogResults` has the key "ok" and the template also has an input with the id "userName". Moving from the button to the input gives `ContainsKey("userName")`, which is false, so the focus returns to the button. Adding "userName" to `DialogResults` would stop that, but it would present an input box as a dialog result, which is the wrong meaning and probably has effects elsewhere in the form.

The context itself is internal, so it is not a good place for an extension point. The painter is public, it creates the context in `CreateContext`, and the program already specialises it: `HtmlMessageBoxFormPainter` and `HtmlDialogFormPainter` both derive from `HtmlMessageFormBasePainter`. I therefore put the choice on the painter as a protected virtual property, `FocusableElementIds`, and hand the painter to the context it creates.

I considered a public collection on the painter that callers fill in from outside. The form builds its painter in `CreateFormBorderPainter`, and I have to assume that this can probably happen more than once in a form's life, for example when the look and feel changes. Ids added to one instance would then be lost without any sign. An overridden property belongs to the painter type, so every new instance gives the same answer.

The property returns `ICollection<string>` and is an empty array by default. I prefer that to a bare sequence because the collection's own `Contains` decides how ids are compared. An array or a default `HashSet<string>` compares them exactly, while a subclass that wants to ignore case can return a set built with such a comparer. This needs `System.Collections.Generic`, so that import comes with the change.

The context keeps the `DialogResults` lookup as its first test, with the same id expression as now. Only when that lookup fails does it ask the painter, through the internal method `IsFocusableElement`. With the default empty collection, the second answer is always false and the outcome equals today's condition. With an override that returns "userName", the input from the earlier example fails the first test, passes the second, and keeps the focus. An element with the id "footer" that is in neither place still loses it.

The empty id needs care. When `newFocus` is null, or its `Id` is null, the context passes the empty string, and that must not count as an allowed element even if a subclass happens to have an empty entry in its collection. `IsFocusableElement` therefore returns false for a null or empty id before it looks at the collection. If the user is in "userName" and the focus goes to nothing, the delegate puts it back on "userName", provided that the empty string is not itself a `DialogResults` key. The method also treats a null collection as allowing nothing, since an override could reasonably return null for that meaning.

The restoring call deserves a thought as well. `oldFocus.Focus(true)` may itself blur another element and so lead to a further check, this time with the old element as the new focus. If that element is a listed input, the new condition accepts it, so the restoration settles instead of being rejected in turn. The check still runs inside the queued delegate, and it reads `FocusableElementIds` at that moment, so a collection that changes while the form is open is respected.

I keep the constructor of the context that takes only the form, in case another painter creates the context that way. It chains to the new constructor with a null painter, and `CanHoldFocus` then relies on `DialogResults` alone. `CreateContext` uses the two-argument form and passes `this`. The descriptions of the focus rule in the file header and in `OnBlurCallback` also have to change, because they name `DialogResults` as the only criterion.

A test should use a painter subclass that lists "userName" on a form with a known result key. It should pin down that focus stays on "userName" and on the result button, that it returns from an unlisted id and from no element at all, and that an empty entry in the list allows nothing. The same moves with the unmodified painter should send the focus back from "userName". Because the check is queued, the test has to let the message loop run before it asserts.

@@ -4,11 +4,12 @@
  * names resolve to the owner form's buttons, the caption, the auto-close timer text or the form
  * icon. Other image ids go to the message's image collection, and other field names come back
  * unchanged. The nested context, created in CreateContext, restores focus after a blur unless
- * focus moved to an element whose id is a DialogResults key.
+ * focus moved to an element whose id is a DialogResults key or is in FocusableElementIds.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Skins;
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors.Drawing;
 using DevExpress.Utils;
 using System.Windows.Forms;
@@ -59,8 +60,27 @@
             Form.Size = this.RootHtmlElement.Size;
         }
         internal SkinPaddingEdges ContainerPadding { get { return GetContainerPadding();  } }
+        static readonly string[] noElementIds = new string[0];
+        /// <summary>
+        /// Ids of template elements, besides the DialogResults keys, that may hold the focus, such
+        /// as an input box or a link. Empty by default. The property is read when a focus check
+        /// needs it, so the ids may change while the form is open. The collection's own Contains
+        /// decides how ids are compared.
+        /// </summary>
+        protected virtual ICollection<string> FocusableElementIds { get { return noElementIds; } }
+        /// <summary>
+        /// An empty id is never focusable. The context passes one when the element has no id or
+        /// when nothing took the focus.
+        /// </summary>
+        internal bool IsFocusableElement(string elementId) {
+            if (string.IsNullOrEmpty(elementId)) {
+                return false;
+            }
+            ICollection<string> ids = FocusableElementIds;
+            return ids != null && ids.Contains(elementId);
+        }
         protected override DirectXFormHtmlContext CreateContext() {
-            return new HtmlMessageFormHtmlContext(OwnerForm);
+            return new HtmlMessageFormHtmlContext(OwnerForm, this);
         }
         #region IDxHtmlClient
         object IDxHtmlClient.GetValue(string fieldName, DxHtmlElementBase element) {
@@ -111,16 +131,31 @@
     }
     internal class HtmlMessageFormHtmlContext : DirectXFormHtmlContext {
         HtmlMessageFormBase form;
-        public HtmlMessageFormHtmlContext(HtmlMessageFormBase form) : base(form) {
+        readonly HtmlMessageFormBasePainter painter;
+        /// <summary>
+        /// Without a painter, only elements whose id is a DialogResults key may hold the focus.
+        /// </summary>
+        public HtmlMessageFormHtmlContext(HtmlMessageFormBase form) : this(form, null) {
+        }
+        public HtmlMessageFormHtmlContext(HtmlMessageFormBase form, HtmlMessageFormBasePainter painter) : base(form) {
             this.form = form;
+            this.painter = painter;
+        }
+        bool CanHoldFocus(DxHtmlElement element) {
+            // The empty string stands for an element without an id and for no element at all.
+            string id = element?.Id ?? string.Empty;
+            if (form.DialogResults.ContainsKey(id)) {
+                return true;
+            }
+            return painter != null && painter.IsFocusableElement(id);
         }
         protected override void OnBlurCallback(DxHtmlElement newFocus, DxHtmlElement oldFocus) {
             base.OnBlurCallback(newFocus, oldFocus);
-            // BeginInvoke runs this check later on the form's thread. If the new element's id, or
-            // the empty string when nothing took focus, is not a DialogResults key, focus goes
-            // back to the previous element.
+            // BeginInvoke runs this check later on the form's thread. If the new element's id is
+            // neither a DialogResults key nor one the painter allows, focus goes back to the
+            // previous element.
             form.BeginInvoke(new Action(() => {
-                if (!form.DialogResults.ContainsKey(newFocus?.Id ?? string.Empty))
+                if (!CanHoldFocus(newFocus))
                     oldFocus.Focus(true);
             }));
         }
